A timeline summary entry takes a label and an order index when it is created, but afterwards the class does not expose the index, and changing either value means reaching into its row. Callers should be able to read the index and change both on an existing entry, with nothing written until it is saved, so that relabelling or moving an entry needs no replacement.

CreateNew accepts a label and an orderIndex, yet of those two only Label has a property on the class. Someone holding an entry can read its text and attribute type but has to go through Row to learn where it sits. The same is true of changing it: Label is a read-only expression over Row.label, and no member here takes a new label or index. The repository creates, loads and deletes entries, so the easy substitute for a revision is to delete one and create another, which probably gives it a new id and breaks up its audit trail.

I want a read-only OrderIndex beside Label, and one instance method, Revise, that takes the same two values in the same order as CreateNew. Public setters would be shorter, but they would turn plain readers into mutators and leave the two assessment and attribute links looking inconsistent. One method also makes clear what may change: those links are not parameters, so they stay as they are. It must set the fields on the existing row, because assigning a new Row would reset the audit baseline and the next save would miss the difference.

Take an entry with label "Mood" and index 2. At present Label gives "Mood" and the 2 is reachable only as Row.orderIndex. With the change OrderIndex gives 2, and after Revise("Mood score", 0) Label gives "Mood score" and OrderIndex gives 0, on the same row with the same id. To move it without renaming it, a caller passes the current Label back in.

Revise does not save, and it does not renumber other entries, so two can share an index until the caller sorts that out; the method comment should say so. I add no range or text checks, since the method has no rule to base them on. OrderIndex, like its neighbours, throws while no row is assigned. Tests should pin both new values, the unchanged id and links, and that a loaded entry becomes dirty after a real change.

@@ -27,6 +27,8 @@
     public Guid AsseessmentTypeVersionId => Row.assessmentTypeVersionFk;
     public Guid AttributeTypeId => Row.attributeTypeFk;
     public string Label => Row.label;
+    public int OrderIndex => Row.orderIndex;
+
     /// <summary>
     /// Backing field for Row; it stays null until CreateNew or Load assigns a row, so every
     /// property that reads Row throws before then.
@@ -63,6 +65,21 @@
     public static TimelineSummary Load(Guid id, bool includeDeleted)
     {
       return Load(Database.Instance.TimelineSummary.select(id, includeDeleted));
+    }
+
+    /// <summary>
+    /// Changes the label and order index of this entry, keeping its id and its links to the
+    /// assessment type version and attribute type. Only the in-memory row changes, so Save must
+    /// be called to write it. Other entries are not renumbered.
+    /// </summary>
+    /// <param name="label">The new label.</param>
+    /// <param name="orderIndex">The new order index.</param>
+    public void Revise(string label, int orderIndex)
+    {
+      // The fields are set on the current row; assigning a new Row would reset the audit baseline
+      // and the next save would not log the change.
+      Row.label = label;
+      Row.orderIndex = orderIndex;
     }
 
     // creates brand new record
